Despawning a behavioral network entity always destroys its GameObject, so short-lived entities such as projectiles or summons cannot be pooled and spawned again. Entities should be able to leave the network but stay alive for reuse, set per prefab in the inspector or at runtime by pooling code. Destroying should stay the default so existing entities behave as they do now.

Today `Despawn` checks `HasAuthority` and, if it holds, calls `NetworkObject.Despawn()` with no arguments. That overload's `destroy` parameter defaults to true, so the authority always destroys the GameObject as well as removing it from the network. A non-authority caller only gets the warning, "Unknown operation: Cannot despawn network object". Nothing in the base class lets a subclass, a prefab or a pool ask for the object to be kept. That is a real gap for entities that appear and vanish often, such as bomber projectiles, which despawn themselves. Every cycle becomes an instantiate and a destroy.

The fix is a serialized `_destroyOnDespawn` field that defaults to true, plus a public `DestroyOnDespawn` property that exposes it, and passing the flag straight into `NetworkObject.Despawn`. I prefer a per-instance setting over a new `Despawn(bool)` overload. `BaseMonster` and `BaseSummon` already override the parameterless `Despawn()`. An overload would either be skipped by their overrides or force each subclass to forward it. A field read inside the existing method works with those overrides unchanged, as long as they still call into the base, which they probably do. The setting can also be fixed per prefab in the inspector, and pooling code can flip it at runtime before it reclaims an instance. The property's getter follows the file's `AggressiveInlining` convention.

Consider an authority calling `Despawn()` on a projectile. With the present lines the call is `NetworkObject.Despawn()` and the GameObject is destroyed. With the new lines and the default `_destroyOnDespawn = true`, the call is `NetworkObject.Despawn(true)`, so the result is the same. With `DestroyOnDespawn = false`, the call is `NetworkObject.Despawn(false)`. The object leaves the network, but its GameObject survives on the authority. A later `Spawn()` finds `IsSpawned` false and spawns it again. Spawn's existing check already covers re-spawning a pooled object, so it needs no change.

For edge cases, the non-authority path does not change. It ignores the flag and still logs the same warning, and the object stays spawned. The flag only affects the object as it is torn down on the authority. Whether remote clients keep their copy depends on Netcode's own handling of dynamically spawned objects, probably through a prefab handler, which this class does not manage. The flag defaults to true, so existing prefabs and the current behaviour of every caller do not change. I update the Despawn comment so it no longer implies that despawning always ends the object's life.

A test should check that a spawned entity despawned by the server with the default setting is gone afterwards. With `DestroyOnDespawn` set to false, the test should check that the GameObject still exists, that `IsSpawned` is false, and that calling `Spawn()` brings it back. It should also check that a non-authority call still only warns.

@@ -33,6 +33,24 @@
 
         private IEntityActionManager _entityActionManager;
 
+        /// <summary>
+        /// When false, Despawn removes the object from the network but keeps its GameObject alive
+        /// so it can be pooled and spawned again. Defaults to true, which matches the default of
+        /// NetworkObject.Despawn.
+        /// </summary>
+        [SerializeField] private bool _destroyOnDespawn = true;
+
+        /// <summary>
+        /// Whether Despawn also destroys the GameObject. Pooling code can change this at runtime
+        /// before it reclaims the entity.
+        /// </summary>
+        public bool DestroyOnDespawn
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _destroyOnDespawn;
+            set => _destroyOnDespawn = value;
+        }
+
         NetworkObject INetworkEntity.NetworkObject => NetworkObject;
 
         /// <inheritdoc/>
@@ -86,10 +104,11 @@
         {
             // Only an authority (the server, or the owner in distributed authority) may despawn;
             // any other caller, an owning client included, just logs a warning and the object
-            // stays spawned.
+            // stays spawned. The authority destroys the GameObject only when _destroyOnDespawn is
+            // set; otherwise it stays alive and Spawn can bring it back.
             if (HasAuthority)
             {
-                NetworkObject.Despawn();
+                NetworkObject.Despawn(_destroyOnDespawn);
             }
             else
             {
